Sheet cells that hold a line break are broken apart when the localization sheets are read. Exported tab separated sheets put such a cell between double quotes, write a quote inside it as two quotes, and let it run over several lines. Today every physical line is taken as a row of its own. A multi-line text is cut at its first line break and keeps its opening quote. The rest of it shows up as a row under a nonsense uid, and the columns after it are lost. Quoted cells should be read whole, with their line breaks, tabs and quotes intact.

Today `load` reads each sheet with `File.ReadAllLines` and hands the lines to `parse`. `parse` takes every line as one row. It strips a trailing '\r' and splits the row on the tab separator. So the only structure the reader knows is "one line, one uid". A cell can never hold a newline or a tab, and any double quote is kept as a literal character.

That is not how sheet tools write tab separated files. When a cell holds a line break, a tab or a leading quote, the exporter wraps the whole cell in double quotes and doubles any quote inside it. The cell then really does run over several physical lines. Localization texts often have line breaks in them, such as dialogue, credits and tutorial paragraphs, so this case will come up.

Here is a concrete sheet: a header "uid\ten\tfr", then a row "intro\t\"Line one\nLine two\"\t\"Ligne\"". Suppose en and fr are names in IsoLanguages. Today `ReadAllLines` gives three lines. The intro row splits into the cells "intro" and "\"Line one", so the en text comes back with a stray leading quote and only its first line. For fr, the index 2 is not below `cells.Length`, which is 2. The text is empty, so `getContent` falls back to the first language column and returns "\"Line one" again. The third line becomes a row whose uid is "Line two\"", which is rubbish in the lookup table. After a proper read, the intro row is "intro", "Line one\nLine two" and "Ligne". en gets both lines and fr gets its own text.

The cause is that rows are split on newlines before quoting is looked at. Splitting per line and then gluing lines back together when a cell "looks open" would be fragile. A cell can legally contain a quote followed by a line break, and counting quotes per line would go wrong on doubled quotes. The sound fix is to read the whole file as text and walk it one character at a time with a single "inside quotes" state. Tabs and newlines end a cell or a row only outside quotes. Inside quotes a pair of quotes becomes one quote, and a lone quote closes the quoting. So `load` switches to `File.ReadAllText`, which detects a byte order mark just as `ReadAllLines` did. `parse` then takes the text and gets its rows as string arrays from a new static reader. The rest of `parse` keeps working the same way: the header loop still checks each column name with `Enum.IsDefined` after trimming, and uids are still trimmed and skipped when empty.

A quote opens quoting only when it is the first character of a cell, that is, when nothing has been collected for the cell yet. A line like `He said "hi"` stays a plain cell with its quotes. Existing sheets without quoted cells therefore read the same as before, apart from the carriage-return handling below. Text after a closing quote is simply appended. That is lenient, and it matches what exporters produce well enough. I need a StringBuilder for the cell being built, so System.Text joins the usings.

Carriage returns need a choice. The old code trimmed only the one at the end of each line. The new reader drops every '\r', both outside and inside quotes. Windows line endings therefore give neither a stray '\r' at the end of the last cell nor "\r\n" inside multi-line texts. A line break inside a cell always comes out as a single '\n'. A lone '\r' used on purpose inside a text would be lost, but that is not something a translated string should carry.

Row boundaries must match what `ReadAllLines` gave. A final newline must not make an extra empty row, so at the end of the text a row is flushed only if some cell or character is still pending. An empty file gives no rows, and `parse` returns null as it did for a zero-length array. Blank lines in the middle become a row with one empty cell. Its uid is empty, so it is skipped, as before.

An unclosed quote is the one new failure mode. A cell that opens a quote and never closes it swallows the rest of the file. I cannot guess where the writer meant it to end. So I keep what was read and report it with `Debug.LogWarning`, naming the sheet, in the same "loca:" style as the missing-folder warning. That is why the reader takes the sheet name.

Behaviour does change in one place. A cell that starts with a quote is now taken as quoted, so an unquoted text written as `"Hello" she said` reads as `Hello she said`. That is the normal rule of these files, and an exporter would have written such a cell as `"""Hello"" she said"`, which now reads correctly. The class summary only says the sheet is tab separated, so I extend it to describe the quoting rule.

A test should load a sheet through the streaming assets folder, as the existing text tests do. It should check three things: a quoted cell with an embedded newline comes back whole for its uid, a doubled quote comes back as a single quote, and a quoted tab stays inside the cell. The column after a multi-line cell must still belong to the same uid. It should also check that the trailing words of a multi-line cell never resolve as a uid of their own, and that a file saved with CRLF endings yields texts without '\r'.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace fwp.localizator
@@ -8,8 +9,9 @@
     /// <summary>
     /// The texts, read from the sheet files in StreamingAssets/localization/ (one "name.tsv" per
     /// sheet). A sheet is tab separated: its first line holds "uid" then the column names; a column
-    /// named after an IsoLanguages value holds that language, other columns are ignored. The files are
-    /// read at the first query.
+    /// named after an IsoLanguages value holds that language, other columns are ignored. A cell that
+    /// starts with a double quote runs to the next lone double quote and may hold tabs and line breaks;
+    /// two double quotes inside it stand for one. The files are read at the first query.
     /// </summary>
     public class SheetsMind : LocalizationMind
     {
@@ -78,19 +80,20 @@
             Array.Sort(files, StringComparer.Ordinal);
             foreach (string file in files)
             {
-                Sheet sheet = parse(Path.GetFileNameWithoutExtension(file), File.ReadAllLines(file));
+                Sheet sheet = parse(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
                 if (sheet == null) continue;
                 sheets.Add(sheet);
                 log("sheet " + sheet.name + " x" + sheet.lines.Count);
             }
         }
 
-        static Sheet parse(string name, string[] rows)
+        static Sheet parse(string name, string content)
         {
-            if (rows.Length <= 0) return null;
+            List<string[]> rows = readRows(name, content);
+            if (rows.Count <= 0) return null;
 
             Sheet sheet = new Sheet { name = name };
-            string[] header = rows[0].TrimEnd('\r').Split(separator);
+            string[] header = rows[0];
             sheet.columns = new IsoLanguages?[header.Length];
             for (int i = 1; i < header.Length; i++)
             {
@@ -98,14 +101,66 @@
                 if (Enum.IsDefined(typeof(IsoLanguages), column)) sheet.columns[i] = (IsoLanguages)Enum.Parse(typeof(IsoLanguages), column);
             }
 
-            for (int r = 1; r < rows.Length; r++)
+            for (int r = 1; r < rows.Count; r++)
             {
-                string[] cells = rows[r].TrimEnd('\r').Split(separator);
+                string[] cells = rows[r];
                 string uid = cells[0].Trim();
                 if (uid.Length <= 0) continue;
                 sheet.lines[uid] = cells;
             }
             return sheet;
         }
+
+        /// <summary>
+        /// Splits a sheet into rows of cells; quoted cells keep their tabs, line breaks and quotes.
+        /// Carriage returns are dropped.
+        /// </summary>
+        static List<string[]> readRows(string name, string content)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == '\r') continue;
+
+                if (quoted)
+                {
+                    if (c != '"') { cell.Append(c); continue; }
+                    if (i + 1 < content.Length && content[i + 1] == '"') { cell.Append('"'); i++; continue; }
+                    quoted = false;
+                    continue;
+                }
+
+                if (c == '"' && cell.Length <= 0) { quoted = true; continue; }
+                if (c == separator)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    continue;
+                }
+                cell.Append(c);
+            }
+
+            if (quoted) Debug.LogWarning("loca: unclosed quote in sheet " + name);
+
+            if (cells.Count > 0 || cell.Length > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
     }
 }
